Floating numbers always take one second to rise, whatever settings the text is given. Let whoever configures a floating text choose how long the rise lasts, so quick hits and big announcements can be paced differently. Shrinking must never outlast the rise. Existing setups must keep today's timing.

Fly hard-codes its timing. The position tween begins with a duration of 1f and the scale tween with 0.25f, and the finish callback hangs on the position tween. Height and OffSet come from FlowNumTextData, so a caller can change how far the text travels but not how long it takes. A rise of 200 units is therefore just as long as one of 50, only faster, and OnFlyFinish is always tied to that one second.

The duration describes the look of the flight, so it belongs in FlowNumTextData next to Height and OffSet. A parameter on Play would make every call repeat it. I make it a trailing optional argument of the five-argument constructor, with a private setter like the other values. HeadInfoPanel builds this data both with five arguments and with none, so both forms have to compile as they are and end up with 1 second. The parameterless constructor sets that value itself.

The shrink needs care once the rise can be short. With a rise of 0.1 s and a fixed 0.25 s shrink, the finish callback would fire while the text is still shrinking. I cap the shrink at the rise time with Mathf.Min. For the default, the tweens get 1 and 0.25, exactly as now. For 0.1, where the present code can only give 1 and 0.25, both get 0.1. For 2, the rise gets 2 and the shrink stays at 0.25. I don't scale the shrink in proportion, because a slow flight would then lose its quick initial shrink for no stated reason.

The comments that speak of a 1 s move have to follow. I don't validate the value: zero or a negative duration goes straight to the tweens, and how they treat it still has to be checked. A test should pin down that both existing constructor forms yield 1, that a sixth argument is kept, and that the finish event arrives after the chosen time.

@@ -2,7 +2,7 @@
  * Shows a number at a given local position and animates it upward, then reports that it has
  * finished through an event. Play places the NumText and sets its value. With UseAphla on, the
  * text first grows and fades in for 0.25 s before Play calls Fly; otherwise Play calls Fly at
- * once. Fly raises the text by Height plus a random extra of up to OffSet over 1 s while shrinking
+ * once. Fly raises the text by Height plus a random extra of up to OffSet over FlyTime while shrinking
  * it. When that move ends, OnFinish dispatches OnFlyFinish carrying this instance. If TextData or
  * the NumText is missing, Play logs a warning and does nothing.
  */
@@ -104,17 +104,19 @@
         // text ends 50 to 60 units above its start.
         Vector3 Position = this.mNumText.transform.localPosition +
             new Vector3(0, this.TextData.Height + Random.Range(0, this.TextData.OffSet), 0);
-        TweenPosition tp = TweenPosition.Begin(this.mNumText.gameObject,1f, Position);
+        TweenPosition tp = TweenPosition.Begin(this.mNumText.gameObject, this.TextData.FlyTime, Position);
         tp.from = this.mNumText.gameObject.transform.localPosition;
         tp.to = Position;
 
-        // The shrink to half size takes 0.25 s while the move takes 1 s, so the text reaches half
-        // size early and keeps rising.
-        TweenScale ts = TweenScale.Begin(this.mNumText.gameObject, 0.25f, Scale);
+        // The shrink to half size takes 0.25 s, or FlyTime if that is shorter, so it never
+        // outlasts the move. With the default of 1 s the text reaches half size early and keeps
+        // rising.
+        float ShrinkTime = Mathf.Min(0.25f, this.TextData.FlyTime);
+        TweenScale ts = TweenScale.Begin(this.mNumText.gameObject, ShrinkTime, Scale);
         ts.from = Scale;
         ts.to = Scale * 0.5f;
 
-        // Only the 1 s position tween triggers completion; the shorter scale tween has no
+        // Only the position tween triggers completion; the scale tween never runs longer and has no
         // callback.
         tp.SetOnFinished(()=>{
             OnFinish();
@@ -152,14 +154,24 @@
         this.Prefix = "num_hx_";
         this.Symbol = false;
         this.UseAphla = false;
-    }
-    public FlowNumTextData(float height,float offset,string prefix,bool symbol,bool aphal)
+        this.FlyTime = 1f;
+    }
+    public FlowNumTextData(float height,float offset,string prefix,bool symbol,bool aphal,float flyTime = 1f)
     {
         this.Height = height;
         this.OffSet = offset;
         this.Prefix = prefix;
         this.Symbol = symbol;
         this.UseAphla = aphal;
+        this.FlyTime = flyTime;
+    }
+    /// <summary>
+    /// 上升时长（秒）
+    /// </summary>
+    public float FlyTime
+    {
+        get;
+        private set;
     }
     /// <summary>
     /// 文本高度
